In the "Importar atendimentos" window, the user ticks the atendimentos to bring into the note. If the list is then sorted by one of its columns, every tick disappears and the selection has to be made again. In a long list this is easy to miss, and an atendimento the user had already chosen can be left out of the import. Sorting should only change the order of the rows: whatever was ticked before must still be ticked afterwards, including a box ticked just before sorting. Sorting itself must stay available, and a new search must not bring back old ticks.

The grid mixes two kinds of column. colidAtendimento, colTipo and colAbertura each carry a DataPropertyName, so their cells come from the data source. colSelecionar is a DataGridViewCheckBoxColumn with only a name, an empty header and a width, so its value lives in the grid row and nowhere else. The text columns set no SortMode, and for a text box column the default is Automatic: a header click sorts whenever the source supports it. On a sort, a bound DataGridView rebuilds its rows from the source, and an unbound cell has nothing to be rebuilt from. It comes back empty, which a checkbox shows as unticked.

Take three rows with idAtendimento 101, 102 and 103, where the user ticks 102 and clicks the "Tipo" header. Today the rows come back in the new order and colSelecionar is null on all three, so 102 is no longer chosen. With the new handlers, 102 is remembered when the mouse goes down on the header, and once the sort ends the row whose colidAtendimento is 102 gets true again, wherever it landed. Rows 101 and 103 stay unticked. The same dialog is opened from several invoice and service-note forms, so all of them gain from this without changing their calls.

The shortest cure would be to mark the text columns NotSortable. It does stop the loss, but it takes away ordering by client or opening date, which is what helps someone find atendimentos in a long list. Binding colSelecionar to a field would also work, but it needs an extra column in whatever the search returns, and that lies outside this form's layout. Remembering the ticks around the sort keeps both the source and the sorting as they are.

The moment of remembering matters. The grid sorts before it raises its header click event, so that event is too late; CellMouseDown with RowIndex -1 comes earlier. Recent versions of the framework also sort the current column on F3, and KeyDown is raised before the grid acts on the key, so I take the same snapshot there. Each snapshot starts by clearing the set, so a mouse-down that only resizes a column leaves nothing that a later header or F3 sort would reuse. If the source cannot be sorted, Sorted never fires and nothing is written back.

A box that has just been clicked is another trap: the cell is still in edit mode and its Value may not have been updated yet. I therefore read EditedFormattedValue, which includes the pending state. If the user ticks 103 and goes straight to the header, Value can still be null while EditedFormattedValue is already true, so 103 is kept. On the way back there is the mirror problem: if the current cell is a checkbox in edit mode, it can go on drawing its old state after Value is set, so I call RefreshEdit once the ticks are restored.

I key the set on the colidAtendimento value rather than the row index, because the index is exactly what a sort changes. This assumes the number identifies one row in the list; the import probably relies on the same number, but that is worth checking. The set is emptied after every restore, and only Sorted writes ticks, so a new search does not revive an earlier selection by itself.

A test should bind a small DataTable, tick 102, sort by "Tipo" in both directions and expect only 102 ticked each time. It should repeat this with a tick still pending in the current cell, with F3 where the framework supports it, and with no ticks at all. A last case should tick a row, sort, bind a fresh table, sort again through the header and expect every box to be empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,9 @@
             };
             this.colSelecionar = new DataGridViewCheckBoxColumn { Name = "colSelecionar", HeaderText = "", Width = 30 };
             this.colidAtendimento = new DataGridViewTextBoxColumn { Name = "colidAtendimento", DataPropertyName = "idAtendimento", HeaderText = "Nº", Width = 70, ReadOnly = true };
+            this.dgvAtendimentos.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvAtendimentos_CellMouseDown);
+            this.dgvAtendimentos.KeyDown += new KeyEventHandler(this.dgvAtendimentos_KeyDown);
+            this.dgvAtendimentos.Sorted += new System.EventHandler(this.dgvAtendimentos_Sorted);
             this.dgvAtendimentos.Columns.AddRange(new DataGridViewColumn[] {
                 this.colSelecionar, this.colidAtendimento,
                 new DataGridViewTextBoxColumn { Name = "colTipo", DataPropertyName = "Tipo", HeaderText = "Tipo", Width = 110, ReadOnly = true },
@@ -51,6 +55,40 @@
             this.Text = "Importar atendimentos";
         }
 
+        // Ao ordenar, a grade recria as linhas e perde colSelecionar, que não vem da fonte de dados.
+        private void GuardarMarcados()
+        {
+            this.idsMarcados.Clear();
+            foreach (DataGridViewRow linha in this.dgvAtendimentos.Rows)
+            {
+                if (true.Equals(linha.Cells[this.colSelecionar.Index].EditedFormattedValue))
+                    this.idsMarcados.Add(linha.Cells[this.colidAtendimento.Index].Value);
+            }
+        }
+
+        private void dgvAtendimentos_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.RowIndex == -1)
+                GuardarMarcados();
+        }
+
+        private void dgvAtendimentos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+                GuardarMarcados();
+        }
+
+        private void dgvAtendimentos_Sorted(object sender, System.EventArgs e)
+        {
+            foreach (DataGridViewRow linha in this.dgvAtendimentos.Rows)
+            {
+                if (this.idsMarcados.Contains(linha.Cells[this.colidAtendimento.Index].Value))
+                    linha.Cells[this.colSelecionar.Index].Value = true;
+            }
+            this.idsMarcados.Clear();
+            this.dgvAtendimentos.RefreshEdit();
+        }
+
         private Label lblPeriodo;
         private DateTimePicker dtpDataIni;
         private DateTimePicker dtpDataFim;
@@ -60,5 +98,6 @@
         private DataGridViewTextBoxColumn colidAtendimento;
         private DevExpress.XtraEditors.SimpleButton btImportar;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
+        private readonly HashSet<object> idsMarcados = new HashSet<object>();
     }
 }
